The matchmaking wait screen has no way to put an upper bound on the wait. Once it is shown, the player sits there with an elapsed timer that counts up indefinitely until they press cancel themselves or the server ends the wait. Callers should be able to optionally give a maximum wait in seconds. When one is given, the timer should show the limit next to the elapsed time, and the wait should be cancelled automatically, exactly once, when the limit is reached. Callers that give no limit must see exactly the same screen and behaviour as today.

Today `init` resets `waitSecond` and `beforTime`, fills in the tip and the matched count, and returns. `Update` advances `waitSecond` by one each time at least a full second has passed since `beforTime`, and `setTimeText` formats the count as zero-padded minutes and seconds behind the prefix "已等待时间 ". There is no state that describes an end to the wait. The only way out is `ClickOnCancel`, which sends message 50/19 through `HandleMessage.sendMsg`. Nothing on this screen ever triggers it without the player pressing the button.

I want the limit to be state held by the component, next to `waitSecond`. A `maxWaitSecond` of 0 means no limit. I also add an `autoCancelled` flag so that the cancel message goes out only once. The screen probably stays up until the server answers the cancel, and in the meantime `Update` keeps ticking. Without the flag, every later tick past the limit would send another 50/19. Both fields are reset in `init`. This matters because `ShowGameWait` reuses an existing "UIGameWait" object found by name. A second call without a limit must not inherit the limit or the already-cancelled state from an earlier call. A negative limit is clamped to 0, so it simply means no limit.

For the API I add three-argument overloads of both `init` and `ShowGameWait`. The existing two-argument versions forward with a limit of 0. An optional parameter would work as well. Overloads keep the two-argument signatures exactly as they are for anything that binds to them, and they read like the rest of the file. The existing calls `UIGameWait.ShowGameWait (msg18.tips,msg18.num)` and `setUpdate (msg18.type, msg18.tips, msg18.num)` compile unchanged and behave as before. Inside `ShowGameWait`, both the reuse path and the instantiate path pass the limit on to `init`. Otherwise a reused screen would silently lose it.

The check itself lives in `Update`, right after `setTimeText(curTime)` has incremented `waitSecond`. The condition is that `maxWaitSecond` is positive, `autoCancelled` is false, and `waitSecond >= maxWaitSecond`. When it holds, I set the flag and call `ClickOnCancel`. Reusing `ClickOnCancel` rather than building a new message means the automatic path sends exactly what the button sends. No new protocol is involved.

One caveat follows from the counting rule described in the comment above that call: a tick adds one second however long the gap was. The limit is therefore measured in counter ticks, not strictly in wall-clock time. After a long stall, the automatic cancel can fire later than the real elapsed time would suggest. That matches what the label shows the player, so the screen stays self-consistent. I leave the counting rule as it is, because changing it is a separate matter.

To show the limit, the mm:ss formatting has to be applied to two numbers. I move it out of `setTimeText` into a small `formatTime(int)` that returns the padded string, and I keep the existing padding comment on it. `setTimeText` still increments `waitSecond`. It builds the text from `formatTime(waitSecond)` and appends "/" plus `formatTime(maxWaitSecond)` only when a limit is set, then writes "已等待时间 " plus that text as before.

Take an example with no limit and `waitSecond` reaching 75. Today the label reads "已等待时间 01:15", and after the change it reads the same, because the suffix is skipped when `maxWaitSecond` is 0. With a limit of 120 at the same moment, the label reads "已等待时间 01:15/02:00". On the tick where the counter reaches 120, the label reads "已等待时间 02:00/02:00" and the cancel message is sent once. At 121 the label still updates, but nothing more is sent. The matched-count label "已匹配到" + num + "人" is untouched either way, so the existing room test on `lab_wait` still holds.

A test should cover four things. Showing the screen with a small limit sends exactly one cancel after that many ticks. The time label carries the "/mm:ss" suffix only when a limit is given. A two-argument `ShowGameWait` after a limited one clears both the suffix and the pending auto-cancel on the reused object. A zero or negative limit behaves exactly like no limit.

@@ -13,10 +13,20 @@
 	public UILabel lab_time;
 	private int waitSecond = 0;
 	private long beforTime;
+	// 0 means no limit; otherwise the wait is cancelled once waitSecond reaches it.
+	private int maxWaitSecond = 0;
+	private bool autoCancelled = false;
 
 	public void init (string tips, int waitNum)
 	{
+		init (tips, waitNum, 0);
+	}
+
+	public void init (string tips, int waitNum, int maxWait)
+	{
 		waitSecond = 0;
+		maxWaitSecond = maxWait > 0 ? maxWait : 0;
+		autoCancelled = false;
 		beforTime = System.DateTime.Now.Ticks;
 		if(string.IsNullOrEmpty(tips)){
 			lab_tips.gameObject.SetActive(false);
@@ -43,6 +53,11 @@
 		// adds only one second.
 		beforTime = curTime;
 		setTimeText(curTime);
+		// Cancel once when the limit is reached; later ticks keep the timer running but send nothing.
+		if(maxWaitSecond > 0 && !autoCancelled && waitSecond >= maxWaitSecond){
+			autoCancelled = true;
+			ClickOnCancel ();
+		}
 	}
 	
 	/// <summary>
@@ -62,23 +77,32 @@
 	private void setTimeText (long curTime)
 	{
 		waitSecond ++;
+		string tell = formatTime (waitSecond);
+		if (maxWaitSecond > 0) {
+			tell += "/" + formatTime (maxWaitSecond);
+		}
+		lab_time.text = "已等待时间 " + tell;
+	}
+
+	private string formatTime (int total)
+	{
 		string tell = "";
-		// Zero-pads minutes and seconds: waitSecond 75 gives "01:15", and minutes keep growing
+		// Zero-pads minutes and seconds: 75 gives "01:15", and minutes keep growing
 		// past 99.
-		int minte = waitSecond/60;
+		int minte = total/60;
 		if(minte < 10){
 			tell += "0"+ minte;
 		}else{
 			tell+=minte;
 		}
-		int second = waitSecond % 60;
+		int second = total % 60;
 		tell += ":";
 		if(second <10){
 			tell += "0"+second;
 		}else{
 			tell+=second;
 		}
-		lab_time.text = "已等待时间 " + tell;
+		return tell;
 	}
 
 	public void ClickOnCancel ()
@@ -88,15 +112,20 @@
 
 	public static void ShowGameWait (string tips, int waitNum)
 	{
+		ShowGameWait (tips, waitNum, 0);
+	}
+
+	public static void ShowGameWait (string tips, int waitNum, int maxWait)
+	{
 		LoadingManager.StopLoading();
 		GameObject obj = GameObject.Find ("UIGameWait");
 		if (obj != null) {
-			obj.GetComponent<UIGameWait> ().init (tips, waitNum);
+			obj.GetComponent<UIGameWait> ().init (tips, waitNum, maxWait);
 			return;
 		}
 		// The new object is named "UIGameWait" so later calls find and reuse it.
 		obj = GameObject.Instantiate (Resources.Load ("Prefabs/UIGameWait")) as GameObject;
-		obj.GetComponent<UIGameWait> ().init (tips, waitNum);
+		obj.GetComponent<UIGameWait> ().init (tips, waitNum, maxWait);
 		obj.transform.localScale = new Vector3 (1, 1, 1);
 		obj.transform.localPosition = new Vector3 (0, 0, 0);
 		obj.name = "UIGameWait";
